When a player collects the extra life, the heart flies to a world position worked out once, at the moment of contact. The camera keeps moving, so the heart heads for a spot the icon has already left, and the depth offset along world z pulls it off the icon anyway.

The heart should stay with the view and arrive exactly on the extra-life icon, shrinking on the way so it reads as going into the counter. The flight should take a set time, about a second by default. That time and the arrival size should be adjustable per pickup in the inspector.

The flight is supposed to tell the player that the heart they touched has become the life shown in the interface. At present Effect takes the icon's screen position, turns it into a world point through MainCam, adds EffectZ to that point's z and hands the result to AnimateHeartPos as a fixed B. Nothing looks at the camera again after that. In a driving game the camera is probably following the car, so B is right for one frame at most and then slides backwards through the view.

Some numbers show how far off this gets. Take a heart 10 units from B, a LerpIntensity of 5 and frames of 0.02 seconds. Each frame covers a tenth of the remaining distance, so the heart is 9 units away, then 8.1, and it needs 44 frames, or 0.88 seconds, to come within 0.1. A camera moving at 20 units per second covers 17.6 units in that time, which is more than the whole EffectZ of 16. A target that began 16 units ahead is then behind the camera when the heart gets there.

The second cause is the way the depth is added. Increasing the world z after ScreenToWorldPoint does not push the point away along the line of sight. Suppose the screen point has a depth of 10 and the camera faces along world z. The result is 26 units deep but keeps the sideways offset that suited a depth of 10, so it appears at only 10/26 of the icon's distance from the centre of the screen. With the camera facing the other way, the same addition puts the point 6 units behind it. Adding EffectZ to the z of the screen point before conversion avoids both, because that z is the distance in front of the camera.

The smallest step would be to recompute B every frame and leave the loop alone, but that breaks the way the loop ends. It closes a fraction of the gap per frame and stops only within 0.1 units, so against a target moving at 20 units per second it settles roughly 4 units behind and never finishes. The pickup would then stay alive for as long as the car kept driving. A moving target needs an ending that depends on time, so I use a flight of known length.

I also want the starting point to travel with the camera. If only the end followed it, the heart would be blending from a place on the road that the car is leaving behind, and its path would bend towards the back of the view. So I convert the heart's position to a screen point once, interpolate between the two screen points, and convert the blended point to world space each frame. On screen that is a straight line whatever the camera does. The icon's screen position is still read once, on the assumption that the interface does not move; I prefer that to asking UICamera.currentCamera again later, since it probably changes with input handling.

For the feel, I keep the quick start and soft landing of the present motion with a quadratic ease-out. Take a start of (400, 200, 8), an icon at (100, 700, 10) and the default FlightTime of 1 second. EffectZ makes the end depth 26. Halfway through, the eased progress is 0.75, so the heart is at screen point (175, 575, 21.5), and with an ArrivalScale of 0.4 it has 0.55 of its original size. At the end it is exactly at (100, 700, 26) and 0.4 of its size.

The progress is clamped, so a long last frame cannot overshoot, and the final position is shown for a frame before the loop ends. A FlightTime of zero or less skips the loop, which also means there is no division by zero, and the pickup goes straight to its cleanup. Time.deltaTime still drives the motion, so a time scale of zero holds the heart in place as it does now. Since A becomes a screen point, the original world position has to be kept separately for putting the heart back, and the scale is put back with it.

The two settings are public fields with defaults, so existing prefabs should pick up 1 second and 0.4 without being touched. LerpIntensity is private and loses its only purpose, so it goes. One limit remains: the coroutine resumes before LateUpdate, so if the camera moves there the heart trails it by one frame, which is small and does not accumulate.

A play-mode test should move the camera steadily during the flight and check that the heart's last flying position projects onto the icon's screen point, including with the camera turned to face backwards along world z. It should also check that the pickup is gone shortly after FlightTime at any camera speed, that the size at arrival matches ArrivalScale, and that a FlightTime of zero still removes the pickup. It remains to be checked in the scene that the icon's depth plus EffectZ is in front of the main camera's near plane.

@@ -1,8 +1,8 @@
 /*
  * An extra-life pickup that exists only in Classic Endless games. When the player's car touches it
  * and has no crash-reset component yet, the car's classic logic is swapped for that component with
- * one life, and the heart flies toward the on-screen extra-life icon before the pickup removes
- * itself.
+ * one life, and the heart flies to the on-screen extra-life icon, staying with the camera and
+ * shrinking on the way, before the pickup removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +12,14 @@
 
     public Transform HeartObject;
 
+    // Seconds the heart takes to reach the extra-life icon.
+    public float FlightTime = 1f;
+    // Size of the heart on arrival, as a fraction of its size before the flight.
+    public float ArrivalScale = 0.4f;
+
     AudioSource source;
     Camera MainCam;
-    float EffectZ = 16, EffectHeight = 1, LerpIntensity = 5;
+    float EffectZ = 16, EffectHeight = 1;
     void Start() {
         // In every other mode the pickup removes itself at once.
         if (GameManager.Instance.gameMode != GameMode.Classic || GameManager.Instance.classicGameMode != ClassicGameMode.Endless)
@@ -55,27 +60,43 @@
         Vector3 HeartPos = InGameUIController.Instance.WorldPosOfExtraLife();
         Vector3 ScreenPosOfHeart = UICamera.currentCamera.WorldToScreenPoint(HeartPos);
 
-        //let's move the world position of heart always in view 
-        Vector3 EffectPos = MainCam.ScreenToWorldPoint(ScreenPosOfHeart);
-        EffectPos.z += EffectZ;
+        // The z of a screen point is its distance from the camera, so this keeps the heart in view
+        // without moving it off the icon.
+        ScreenPosOfHeart.z += EffectZ;
 
-        StartCoroutine(AnimateHeartPos(HeartObject.position, EffectPos, LerpIntensity));
+        Vector3 ScreenPosOfStart = MainCam.WorldToScreenPoint(HeartObject.position);
+        StartCoroutine(AnimateHeartPos(ScreenPosOfStart, ScreenPosOfHeart, FlightTime));
     }
 
 
 
-    IEnumerator AnimateHeartPos(Vector3 A, Vector3 B, float lerpIntensity)
+    // Fast at first, slowing down toward the end; the result stays between 0 and 1.
+    float EaseOut(float t)
     {
-        // Each frame moves the heart a deltaTime-scaled fraction of the way toward B, until it is
-        // within 0.1 units.
-        while (Vector3.Distance(HeartObject.position, B) > 0.1f)
+        t = Mathf.Clamp01(t);
+        return 1 - (1 - t) * (1 - t);
+    }
+
+    IEnumerator AnimateHeartPos(Vector3 A, Vector3 B, float flightTime)
+    {
+        Vector3 StartPos = HeartObject.position;
+        Vector3 StartScale = HeartObject.localScale;
+        float elapsed = 0;
+
+        // A and B are screen points. They are turned into a world position again each frame, so the
+        // heart keeps up with the moving camera.
+        while (elapsed < flightTime)
         {
-            HeartObject.position = Vector3.Lerp(HeartObject.position, B, lerpIntensity * Time.deltaTime);
+            elapsed += Time.deltaTime;
+            float progress = EaseOut(elapsed / flightTime);
+            HeartObject.position = MainCam.ScreenToWorldPoint(Vector3.Lerp(A, B, progress));
+            HeartObject.localScale = StartScale * Mathf.Lerp(1, ArrivalScale, progress);
             yield return null;
         }
         // The heart is put back before the pickup is destroyed; OnDestroy then destroys the heart
         // as well.
-        HeartObject.position = A;
+        HeartObject.position = StartPos;
+        HeartObject.localScale = StartScale;
         Destroy(gameObject);
     }
 
